The five gun boards in the shop scene (zenitka, pushka, raketnica, auto zenitka, mine) are each wired to ShopScript by six to eight near-identical lines. Each line repeats the board number by hand, so a wrong digit in one of them would quietly attach a value from another board to the wrong gun. I'd like each board wired in one place, with its number and buy button name given once, and the zenitka's extra third property kept. Every object, path, creation order and ShopScript field must stay exactly as it is today.

Today each gun board is wired as a run of separate assignments. For the zenitka that is `Level(1)`, `Now(1, 1)` to `Now(1, 3)`, `Next(1, 1)` to `Next(1, 3)`, `NewLight(1)` and `Buy("BuyZenitka", out shop.zenitkaCostBuy)`. The pushka, raketnica, auto zenitka and mine repeat the pattern with two values each, for boards 2 to 5. The local functions `Level`, `Now`, `Next` and `NewLight` already hide the path strings. What they do not hide is the board number, which is typed again in every call: 32 lines carry a digit that has to agree with the gun named on the left.

That is where this code is fragile. Write `Now(4, 2)` inside the mine block and it still compiles and runs. The mine's second current value would then be the auto zenitka's text mesh, and nothing in the scene would complain until someone looks at the board in play. The same holds for the buy button name, which is a string literal passed separately from the board number.

I want one local function, `Board`, that takes the board number, the buy button name and whether the board has a third property. It creates everything for that board and hands the pieces back as a tuple. Each gun block then deconstructs that tuple straight into its ShopScript fields. The number and the button name appear once per gun, and the field names on the left still read as a checklist of what ShopScript receives.

The code suggests two other ways to do this. One uses `out` parameters, one per field, the way `Buy` already hands back its cost transform. An `out` argument must match the parameter type exactly, though. If any of these fields is declared as a base type rather than `TextMesh`, `GameObject`, `Button` or `Transform`, the call stops compiling. Deconstruction assignment applies ordinary assignment conversions to each field, which is exactly what the present `shop.x = ...` lines rely on. It is the safer fit.

The other way returns arrays of current and next values and indexes into them. That puts `[0]` and `[1]` where the digits are now, and removes nothing of the weakness.

Creation order matters to me because the helpers probably create objects by path, and a hierarchy's sibling order follows the order in which children are created. Inside `Board` I keep the sequence the present lines use. First `Level(i)`, then `Now(i, 1)`, `Now(i, 2)` and, if present, `Now(i, 3)`. Then `Next(i, 1)`, `Next(i, 2)` and, if present, `Next(i, 3)`, then `NewLight(i)`, and last `Buy`.

The multi-declarator statements evaluate left to right. The third value is created only when the flag is set, sitting right after the second one as it does now. So for board 1, `Tablo_01` still gets Value1, Value2, Value3 and then NewLight. If I had added Value3 after the helper returned, NewLight would have come before it, so the zenitka's third values stay inside the helper.

I keep `Buy` as it is and call it from `Board`, because the no-ads button still needs it on its own. Inside `Board` the cost goes into a local `out Transform cost` and is returned in the tuple. I compute `light` and `button` in separate statements before the `return`. Building the tuple as `(…, NewLight(i), Buy(…))` would also evaluate left to right, but separate statements make the order plain to the next reader.

For boards without a third property, `Board` returns null in the `now3` and `next3` slots, and the caller discards them with `_`. No Value3 is created on those boards, just as today: for board 2 only `Tablo_02_tek/Value1`, `Value2` and `Tablo_02/Value1`, `Value2` are made.

The pushka call shows the difference in shape. Today the block calls `Level(2)`, `Now(2, 1)`, `Now(2, 2)`, `Next(2, 1)`, `Next(2, 2)`, `NewLight(2)` and `Buy("BuyPushka", out shop.pushkaCostBuy)`, in seven lines, six of which repeat the 2. Afterwards, `Board(2, "BuyPushka", false)` makes the same calls in the same order and returns a tuple of ten. Its slots are the Livel mesh, two current meshes, null, two next meshes, null, the NewLight object, the button and the Cost transform. `shop.pushkaLivel` ends on `Market/Angar/Tablo_02_tek/Livel`, `shop.pushkaNewProperty2` on `Market/Angar/Tablo_02/Value2`, and `shop.pushkaCostBuy` on `BuyPushka/Cost`, exactly as now.

For the zenitka, `Board(1, "BuyZenitka", true)` fills all ten slots. `shop.zenitkaProperty3` lands on `Tablo_01_tek/Value3` and `shop.zenitkaNewProperty3` on `Tablo_01/Value3`.

One small timing shift: the cost field used to be written by `Buy` itself, before the button component was added. Now it is written during the deconstruction, after `Board` returns. Nothing between those two points reads the field, so nobody will notice.

The six places all serve this one purpose. `Board` goes right after `Buy`, since it calls `Buy` and through it `T`. Those capture `canvas`, which must be assigned before the call; it is assigned well before the first board block. The five gun blocks each collapse to one deconstruction. The raketnica's light and rockets, the auto zenitka's and mine's lights, the turrets, the mine lists and board 6 stay as they are, because they follow no common pattern. The 10-element tuple is fine for C# 7 deconstruction, and the file already relies on C# 7 through `out Transform noAdsCost`. The local names in `Board` avoid the enclosing `shop`, `cam`, `canvas` and `noAdsCost`.

The comment describing the number-to-gun mapping and the lone third property stays true. I give `Board` its own comment that states the creation order and the null slots, so the next reader knows why the discards are there.

A test should pin down, for each of the five guns, the path behind every wired field: Livel, each current and next value, NewLight, the button and its Cost. It should also check that no Value3 exists under boards 2 to 5, and that under `Tablo_01` the children keep their order with NewLight after Value3. Existing scene tests that set `Scenes.DemoNumber` and walk through the shop should keep passing unchanged.

@@ -72,6 +72,20 @@
             cost = T(name + "/Cost").transform;
             return Add<Button>(name, canvas);
         }
+        // Board i with its buy button, created in the order the fields have always been filled: the
+        // level, the current values, the next level's values, NewLight, then the button and its Cost.
+        // Only a board with a third property (the zenitka's) gets Value3 on both halves; the others
+        // return null in those two places, for the caller to discard.
+        (TextMesh livel, TextMesh now1, TextMesh now2, TextMesh now3, TextMesh next1, TextMesh next2, TextMesh next3,
+            GameObject light, Button button, Transform cost) Board(int i, string buy, bool third)
+        {
+            TextMesh livel = Level(i);
+            TextMesh now1 = Now(i, 1), now2 = Now(i, 2), now3 = third ? Now(i, 3) : null;
+            TextMesh next1 = Next(i, 1), next2 = Next(i, 2), next3 = third ? Next(i, 3) : null;
+            GameObject light = NewLight(i);
+            Button button = Buy(buy, out Transform cost);
+            return (livel, now1, now2, now3, next1, next2, next3, light, button, cost);
+        }
 
         shop.canvas = canvas;
         shop.prefPanelError = ErrorPanel();
@@ -86,55 +100,33 @@
 
         // The board numbers map to guns: 1 zenitka, 2 pushka, 3 raketnica, 4 auto zenitka, 5 mine
         // and 6 kit. Only the zenitka has a third property.
-        shop.zenitkaLivel = Level(1);
-        shop.zenitkaProperty1 = Now(1, 1);
-        shop.zenitkaProperty2 = Now(1, 2);
-        shop.zenitkaProperty3 = Now(1, 3);
-        shop.zenitkaNewProperty1 = Next(1, 1);
-        shop.zenitkaNewProperty2 = Next(1, 2);
-        shop.zenitkaNewProperty3 = Next(1, 3);
-        shop.zenitkaNewLight = NewLight(1);
-        shop.zenitkaButtonBy = Buy("BuyZenitka", out shop.zenitkaCostBuy);
+        (shop.zenitkaLivel, shop.zenitkaProperty1, shop.zenitkaProperty2, shop.zenitkaProperty3,
+            shop.zenitkaNewProperty1, shop.zenitkaNewProperty2, shop.zenitkaNewProperty3,
+            shop.zenitkaNewLight, shop.zenitkaButtonBy, shop.zenitkaCostBuy) = Board(1, "BuyZenitka", true);
         shop.zenitkaBashnya = Bashnya("Market/Zenitka/Bashnya", true);
 
-        shop.pushkaLivel = Level(2);
-        shop.pushkaProperty1 = Now(2, 1);
-        shop.pushkaProperty2 = Now(2, 2);
-        shop.pushkaNewProperty1 = Next(2, 1);
-        shop.pushkaNewProperty2 = Next(2, 2);
-        shop.pushkaNewLight = NewLight(2);
-        shop.pushkaButtonBy = Buy("BuyPushka", out shop.pushkaCostBuy);
+        (shop.pushkaLivel, shop.pushkaProperty1, shop.pushkaProperty2, _,
+            shop.pushkaNewProperty1, shop.pushkaNewProperty2, _,
+            shop.pushkaNewLight, shop.pushkaButtonBy, shop.pushkaCostBuy) = Board(2, "BuyPushka", false);
         shop.pushkaBashnya = Bashnya("Market/Pushka/Bashnya", false);
 
-        shop.raketnicaLivel = Level(3);
-        shop.raketnicaProperty1 = Now(3, 1);
-        shop.raketnicaProperty2 = Now(3, 2);
-        shop.raketnicaNewProperty1 = Next(3, 1);
-        shop.raketnicaNewProperty2 = Next(3, 2);
-        shop.raketnicaNewLight = NewLight(3);
-        shop.raketnicaButtonBy = Buy("BuyRaketnica", out shop.raketnicaCostBuy);
+        (shop.raketnicaLivel, shop.raketnicaProperty1, shop.raketnicaProperty2, _,
+            shop.raketnicaNewProperty1, shop.raketnicaNewProperty2, _,
+            shop.raketnicaNewLight, shop.raketnicaButtonBy, shop.raketnicaCostBuy) = Board(3, "BuyRaketnica", false);
         // Instead of a turret, the raketnica gets a light and four rockets, Racet1 to Racet4, all
         // off.
         shop.lightRaketnica = Obj("Market/LightRaketnica");
         shop.listRacet = Items("Market/Raketnica/Racet", 4);
 
-        shop.zenitkaAutoLivel = Level(4);
-        shop.zenitkaAutoProperty1 = Now(4, 1);
-        shop.zenitkaAutoProperty2 = Now(4, 2);
-        shop.zenitkaAutoNewProperty1 = Next(4, 1);
-        shop.zenitkaAutoNewProperty2 = Next(4, 2);
-        shop.zenitkaAutoNewLight = NewLight(4);
-        shop.zenitkaAutoButtonBy = Buy("BuyAutoZenitka", out shop.zenitkaAutoCostBuy);
+        (shop.zenitkaAutoLivel, shop.zenitkaAutoProperty1, shop.zenitkaAutoProperty2, _,
+            shop.zenitkaAutoNewProperty1, shop.zenitkaAutoNewProperty2, _,
+            shop.zenitkaAutoNewLight, shop.zenitkaAutoButtonBy, shop.zenitkaAutoCostBuy) = Board(4, "BuyAutoZenitka", false);
         shop.lightAutoZenitka = Obj("Market/LightAutoZenitka");
         shop.zenitkaAutoBashnya = Bashnya("Market/AutoZenitka/Bashnya", true);
 
-        shop.mineLivel = Level(5);
-        shop.mineProperty1 = Now(5, 1);
-        shop.mineProperty2 = Now(5, 2);
-        shop.mineNewProperty1 = Next(5, 1);
-        shop.mineNewProperty2 = Next(5, 2);
-        shop.mineNewLight = NewLight(5);
-        shop.mineButtonBy = Buy("BuyMine", out shop.mineCostBuy);
+        (shop.mineLivel, shop.mineProperty1, shop.mineProperty2, _,
+            shop.mineNewProperty1, shop.mineNewProperty2, _,
+            shop.mineNewLight, shop.mineButtonBy, shop.mineCostBuy) = Board(5, "BuyMine", false);
         shop.lightMine = Obj("Market/LightMine");
         shop.listMine = Items("Market/Mines/Mine", 3);
         // Land and water mines both use the name Mine under different parents: Mine1 to Mine3, and
